When a pounce finishes, the monster keeps sliding. A strategy writes Velocity during a pounce, and FinishPounce only hands the state back to idle. After that nothing steers velocity.x again, so whatever horizontal speed the pounce left behind is applied every frame until a new target is set or the monster is reset. An idle monster should come to rest on its own after a pounce lands, slowing at its normal acceleration. A pounce that finishes in mid-air should keep its arc until the monster touches the ground.

Every Update does three things: it feeds the animator the absolute velocity.x, calls MoveToTarget, then calls PerFrameMove. Within Update, MoveToTarget is the only step that changes velocity.x, and it returns straight away unless moveState is MoveToTarget and a target is set. PerFrameMove adds gravity to velocity.y and passes the whole velocity to collision.Move. It resets only velocity.y on ground or ceiling contact. Horizontal speed is therefore kept as long as nothing steers it.

That is intended during a pounce. StartPounce sets moveState to Pounce, the strategy writes through the ref Velocity property, and PerFrameMove applies it. FinishPounce only sets moveState back to None. In that state MoveToTarget still returns early, and no other code touches velocity.x. Whatever speed the pounce wrote stays in place. Take a pounce that leaves velocity.x at 8 and a frame of 0.02 s. Each frame after FinishPounce the monster moves 0.16 sideways, and it keeps going until SetNewTarget or ResetAll is called. The animator also keeps getting a speed of 8, so an idle monster plays its run.

I want a small braking step that runs between MoveToTarget and PerFrameMove. It acts only when moveState is None, velocity.x is non-zero and the monster is standing on something. It then moves velocity.x toward zero with Mathf.MoveTowards at acc * Time.deltaTime. That is the same rate MoveToTarget uses to speed up and slow down, so a pounce slows to a stop the same way a walk does. With acc at 30 and 0.02 s frames, the 8 from above drops by 0.6 per frame: 7.4, 6.8, and so on down to 0.2, then exactly 0 on the fourteenth frame. The slide comes to 0.988 units in total before the monster stops. The 30 is only an example: acc comes from monster.so.GetAcc() in Awake.

I tie braking to moveState None rather than to FinishPounce itself. There are other ways velocity.x can be non-zero while nothing owns it, and they should settle the same way. A strategy writing Velocity outside a pounce, for a shove or knockback, is probably one of them. MoveToTarget already ends its own move by setting None only when velocity.x is exactly zero, so braking after a normal arrival does nothing. While the state is MoveToTarget or Pounce, the new step returns at once. Walking and the strategy's control during a pounce are untouched.

I considered having FinishPounce zero velocity.x outright. That would stop the slide, but it cuts the motion dead, and if FinishPounce is called while the monster is still in the air it would drop straight down. I also considered a new MoveState value for braking that FinishPounce would switch to. But other code probably waits for moveState to read None after a pounce. The tests only require that it is no longer Pounce, and a new state could leave such callers waiting. Keeping None and braking inside it changes nothing about the states callers observe.

Braking only while collision.collisionInfo.below holds keeps a pounce that ends mid-air on its arc. The monster still falls under gravity in PerFrameMove, and horizontal speed begins to decay on the first frame it reports ground contact. That flag is set by the previous frame's collision.Move, since the braking step runs before PerFrameMove in the same Update. This is the same one-frame lag the animator speed already has, and it costs at most one extra frame of slide.

Edge cases: MoveTowards lands exactly on zero, so velocity.x ends at a true 0 and the step becomes a no-op. The exact-zero test in MoveToTarget relies on the same property. If the monster is Dead, PerFrameMove returns before moving. Braking can still bring velocity.x to zero, which only makes the animator speed read 0 for a corpse that no longer moves. ResetAll already zeroes velocity, so after a reset the braking step has nothing to do. SetNewTarget during a slide sets MoveToTarget, braking stops, and MoveToTarget starts from the leftover velocity as it does today.

The header comment describes the pounce contract, so it needs a sentence saying that leftover speed is braked once the pounce ends and the monster is grounded. The comment at FinishPounce should say the same, so nobody assumes the speed is kept.

A test should set a grounded monster's Velocity.x to a non-zero value while pouncing, call FinishPounce, and check that velocity.x reaches zero within the expected number of frames while moveState stays None. A second test should finish a pounce in the air and check that velocity.x is unchanged until the monster lands. A third should confirm that a MoveToTarget walk still accelerates and arrives exactly as before.

@@ -2,8 +2,10 @@
  * Moves a monster horizontally toward a target x and applies gravity through CharacterCollision.
  * Each Update feeds the animator last frame's speed, steers velocity.x, then moves. During a
  * pounce MoveToTarget stops steering, so a strategy can write Velocity through the ref property
- * and PerFrameMove still applies it. The monster's WaitForArrive, ReturnToInitPos, Injured and
- * Dead flags change how it stops.
+ * and PerFrameMove still applies it. Once the state is back to None, any horizontal speed left
+ * over (for example from a finished pounce) is braked to zero at acc while the monster stands on
+ * the ground. The monster's WaitForArrive, ReturnToInitPos, Injured and Dead flags change how it
+ * stops.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,7 @@
     private void Update() {
         animator.SetFloat(MAKeys.Speed, Mathf.Abs(velocity.x));
         MoveToTarget();
+        BrakeWhenIdle();
         PerFrameMove();
     }
 
@@ -119,6 +122,27 @@
         }
     }
 
+    private void BrakeWhenIdle() {
+        // Nothing steers velocity.x while the state is None, so speed left by a pounce (or any
+        // other write through Velocity) would otherwise be applied every frame forever.
+        if (moveState != MoveState.None) {
+            return;
+        }
+
+        if (velocity.x == 0) {
+            return;
+        }
+
+        // A pounce that ends mid-air keeps its arc; braking starts on ground contact.
+        // collisionInfo holds the result of last frame's Move.
+        if (!collision.collisionInfo.below) {
+            return;
+        }
+
+        // Same rate as MoveToTarget: with acc 30 and a 0.02 s frame, 3 brakes to 0 in five frames.
+        velocity.x = Mathf.MoveTowards(velocity.x, 0, acc * Time.deltaTime);
+    }
+
     private void PerFrameMove() {
         if (monster.flags.Has(MonsterBase.Flags.Dead)) {
             return;
@@ -138,6 +162,7 @@
     }
 
     public void FinishPounce() {
+        // The pounce's horizontal speed is not kept: BrakeWhenIdle slows it to zero once grounded.
         moveState = MoveState.None;
     }
 
